The full-screen preview is a thin viewer compared with the inline transport. It ignores the preview's loop setting, and when the clip ends it still believes it is playing. Closing it at that point restarts inline playback. Its keys only offer play/pause, 1 s seeks, volume and exit. Arrow seeks are not clamped to the media, and while paused with an unknown duration they can draw a progress fill far wider than the screen.

Make full screen a usable transport. It should:
- loop, or stop cleanly, at the end of the clip
- offer start/end jumps, frame steps, larger seeks and mute from the keyboard
- show which keys exist
- hand mute back to the inline preview on exit

ToggleFullScreen builds a modal window around a private MediaElement named me. It copies the source, position, volume and mute state from the inline preview and pauses inline playback. It then keeps its own fsPlaying flag. A 250 ms DispatcherTimer redraws the progress fill and timecode. A MouseDown handler seeks by the horizontal click position. The KeyDown handler knows Space, Left, Right, Up, Down, F and Escape. When the window closes, the Closed handler writes the position back outside timeline mode, then calls PausePlayback or PlayPlayback so the inline state matches fsPlaying.

The most visible gap is the end of the media. No MediaEnded handler is attached to me, so fsPlaying stays true after the clip runs out. The timer keeps showing the last frame's time, and nothing tells the user playback has stopped. If they close the window then, the Closed handler sees fsPlaying true and _isPlaying false and calls PlayPlayback, so the inline preview starts playing a clip the user just watched to the end. The window also ignores _isLooping, even though Loop_Click tells the user that preview looping is enabled. I want a MediaEnded handler with two outcomes. With _isLooping set, it seeks me back to zero and keeps playing. Otherwise it pauses me, sets fsPlaying to false and shows the pause hint glyph, so the Closed reconciliation leaves the inline preview paused.

The second problem is the duplicated redraw code in the Left and Right branches. While paused, each computes the fill as position over duration times the track width, and divides by 1.0 when the duration is unknown. At 30 s into media whose duration is not yet known, on a 1600 px track, a Left press gives 29 / 1.0 × 1600 = 46400 px of fill. The arrow seeks also add or subtract a second without any clamp. In a 60 s clip paused at 59.5 s, Right asks for 60.5 s, and the fill is drawn at 60.5 / 60 of the track, wider than the track itself. I will replace all of this with one local function, RefreshFullScreenDisplay. It always writes the timecode, and it sets the fill only when the duration is known and non-zero, with the ratio clamped to 0 to 1. In the first example only the timecode changes to 00:00:29-something and the fill stays as it was. The timer's tick uses the same function, so the timer now also updates the timecode while the duration is still unknown, which it previously skipped.

Seeking gets a second local function, SeekFullScreen. It clamps the target to zero and, when known, to the natural duration, then sets me.Position and redraws. In the 60 s example, Right at 59.5 s now lands on exactly 60 s with a full-width fill. The mouse seek already clamps its ratio, so it only needs to route through the helper. It loses the "redraw only when paused" branch because redrawing immediately while playing costs nothing and avoids up to 250 ms of stale display. The Home and End keys also use the helper, so every keyboard and mouse seek clamps and redraws the same way.

I am not reusing UpdateSeekBar for this. It works on the inline ModernSeekTrack, ModernSeekFill and SeekThumb elements, and the full-screen window has its own seekTrack and seekFill borders captured in lambdas. Local functions keep the captured elements in one place without adding fields for a window that lives only for the duration of ShowDialog.

The local functions do not reference fsPlaying, but I declare them after the line that initialises fsPlaying and pauses inline playback. Every handler that calls them (timer, mouse, keyboard, MediaEnded) is attached after that point, so the variables are in scope and definitely assigned. The MediaEnded subscription is placed there too, not next to MediaOpened, because it needs ShowHint and fsPlaying.

The state hint has a smaller timing flaw. Each Space press creates a new 500 ms timer that sets the hint's opacity to zero. Suppose two presses come 300 ms apart. The first press's timer then fires 200 ms after the second press and hides the new glyph early. One shared hint timer, stopped and restarted by ShowHint, fixes that. It is stopped again in Closed so it cannot tick against a closed window.

For the new keys I follow what the inline controls already do.
- Shift with Left or Right seeks 5 s instead of 1 s, read from Keyboard.Modifiers; the Input namespace is already imported.
- Home and End jump to zero and to the natural duration. End does nothing until the duration is known, mirroring the standalone GoToEnd_Click guard.
- Comma and period step one frame, using the same frame length expression as the timeline path of the step buttons: one over _timecodeFps, or over 30 when that is not positive. A frame step pauses first and shows the pause glyph, because stepping a playing clip is meaningless.
- M toggles me.IsMuted and shows the same mute or speaker glyph Mute_Click uses for MuteIcon.
- H shows the key list again.

Up and Down keep their behaviour and their comment stays true, because they still touch only the full-screen element's volume.

Mute needs to survive the window, or the inline state silently disagrees with what the user just chose. In Closed, if me.IsMuted differs from _isMuted, I call Mute_Click(this, new RoutedEventArgs()). This follows the pattern ToggleSafeMargins uses with SafeMargin_Click. Mute_Click flips _isMuted, restores PreviewPlayer.Volume from the slider when unmuting, updates MuteIcon and asks a hosting editor to refresh the live preview. I do not duplicate that logic. I deliberately do not carry volume back. In timeline mode the starting volume came from a track player, not the slider, so writing it into VolumeSlider could change the mix unexpectedly.

The window now advertises its keys. A small TextBlock at the top centre lists them and is hidden by a 3 s timer started in Loaded. H makes it visible again and restarts that timer. It is not hit-testable, like the other overlays, so it does not interfere with click-to-seek. The cursor-hide timer can also still be pending when the window closes, so Closed stops it through the null-conditional call, as it is only created on the first mouse move.

Several comments become false and need mending:
- the file header's description of what ToggleFullScreen reconciles
- the method summary, which should mention the keyboard transport
- the timer comment, which claimed updates happen only with a known duration
- the mouse comment about deferred redraws while playing
- the Space and arrow comments about the per-press 500 ms timer and the divide-by-1.0 behaviour
- the Closed comment, which now also covers the timers and mute

Edge cases to keep in mind:
- Home while playing simply keeps playing from zero.
- Space at the end still restarts from zero through the existing check, which now matters more because MediaEnded leaves the position at the end.
- With looping on, fsPlaying stays true across the wrap, so closing mid-loop still resumes inline playback as before.
- In timeline mode the position is still not written back, unchanged.

A test should pin down four things. First, a non-looping clip that ends leaves fsPlaying false, so closing does not call PlayPlayback. Second, with _isLooping on, the position returns to zero and playback continues. Third, Right at 59.5 s in a 60 s clip lands on 60 s and Left at 0.5 s lands on 0, with a fill never exceeding the track width. Fourth, pressing M once and closing flips _isMuted exactly once.

@@ -6,8 +6,9 @@
  * they move PreviewPlayer directly. Shared state lives in fields such as _isPlaying, _isMuted,
  * _zoomLevel and _currentAspectRatio. PausePlayback and PlayPlayback are the only methods here
  * that set _isPlaying, and they also stop or start _positionTimer and raise PlaybackStateChanged.
- * ToggleFullScreen opens a modal window with its own MediaElement and timers, pauses inline
- * playback while that window is open, and reconciles position and play state when it closes.
+ * ToggleFullScreen opens a modal window with its own MediaElement, timers and keyboard transport,
+ * pauses inline playback while that window is open, honours _isLooping at the end of the media,
+ * and reconciles position, play state and mute when it closes.
  */
 using System;
 using System.Windows;
@@ -327,7 +328,9 @@
         /// Opens a borderless, maximized, topmost modal window that plays the current media from
         /// the current position. The source is PreviewPlayer's Source if set; otherwise, in
         /// timeline mode, the first visible track player with a source provides the source,
-        /// position and volume, and the method returns if there is none.
+        /// position and volume, and the method returns if there is none. While open, the window
+        /// offers play/pause, 1 s and 5 s seeks, frame steps, jumps to start and end, volume and
+        /// mute from the keyboard, and briefly lists those keys at the top of the screen.
         /// </summary>
         public void ToggleFullScreen()
         {
@@ -439,6 +442,27 @@
             };
             root.Children.Add(stateHint);
 
+            // Key list shown at the top for 3 s after the window loads, and again on H.
+            var shortcutsText = new TextBlock
+            {
+                Text = "Space play/pause   Left/Right 1 s (Shift 5 s)   , / . frame   Home/End   Up/Down volume   M mute   H help   F/Esc exit",
+                Foreground = Brushes.White,
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 16, 0, 0),
+                Opacity = 0.7,
+                IsHitTestVisible = false
+            };
+            root.Children.Add(shortcutsText);
+
+            var shortcutsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            shortcutsTimer.Tick += (hs, he) =>
+            {
+                shortcutsText.Visibility = Visibility.Collapsed;
+                shortcutsTimer.Stop();
+            };
+
             fsWindow.Content = root;
 
             // fsPlaying records whether inline playback was running and then becomes the
@@ -447,23 +471,73 @@
             bool fsPlaying = _isPlaying;
             if (_isPlaying) PausePlayback();
 
+            // Redraws the timecode from the element's position. The fill is set only when the
+            // duration is known and non-zero, with the ratio clamped so it never outgrows the track.
+            void RefreshFullScreenDisplay()
+            {
+                timecodeText.Text = FormatTimecode(me.Position);
+                if (me.NaturalDuration.HasTimeSpan && me.NaturalDuration.TimeSpan.TotalSeconds > 0)
+                {
+                    double ratio = Math.Clamp(me.Position.TotalSeconds / me.NaturalDuration.TimeSpan.TotalSeconds, 0.0, 1.0);
+                    seekFill.Width = ratio * seekTrack.ActualWidth;
+                }
+            }
+
+            // One reusable timer hides the hint 500 ms after the latest one, so a quick second
+            // key press is not cut short by the first press's timer.
+            var hintTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            hintTimer.Tick += (hs, he) =>
+            {
+                stateHint.Opacity = 0;
+                hintTimer.Stop();
+            };
+
+            void ShowHint(string glyph)
+            {
+                stateHint.Text = glyph;
+                stateHint.Opacity = 0.6;
+                hintTimer.Stop();
+                hintTimer.Start();
+            }
+
+            // Every keyboard and mouse seek is clamped to zero and, once known, to the duration,
+            // and the display is redrawn right away.
+            void SeekFullScreen(TimeSpan target)
+            {
+                if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+                if (me.NaturalDuration.HasTimeSpan && target > me.NaturalDuration.TimeSpan)
+                    target = me.NaturalDuration.TimeSpan;
+                me.Position = target;
+                RefreshFullScreenDisplay();
+            }
+
+            // At the end of the media, looping restarts from zero and keeps playing. Without
+            // looping the element pauses and fsPlaying becomes false, so closing the window does
+            // not resume inline playback of a clip that has run out.
+            me.MediaEnded += (s2, e2) =>
+            {
+                if (_isLooping)
+                {
+                    me.Position = TimeSpan.Zero;
+                    me.Play();
+                }
+                else
+                {
+                    me.Pause();
+                    fsPlaying = false;
+                    ShowHint("\uE768");
+                }
+                RefreshFullScreenDisplay();
+            };
+
             // Progress timer
             var fsTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(250)
             };
-            // Every 250 ms the fill and timecode are updated, but only when the duration is known
-            // and non-zero, which avoids a division by zero. For example, 30 s into a 120 s clip
-            // on a 1600 px track gives a 400 px fill.
-            fsTimer.Tick += (s, e) =>
-            {
-                if (me.NaturalDuration.HasTimeSpan && me.NaturalDuration.TimeSpan.TotalSeconds > 0)
-                {
-                    double ratio = me.Position.TotalSeconds / me.NaturalDuration.TimeSpan.TotalSeconds;
-                    seekFill.Width = ratio * seekTrack.ActualWidth;
-                    timecodeText.Text = FormatTimecode(me.Position);
-                }
-            };
+            // Every 250 ms the display is redrawn. For example, 30 s into a 120 s clip on a
+            // 1600 px track gives a 400 px fill.
+            fsTimer.Tick += (s, e) => RefreshFullScreenDisplay();
             fsTimer.Start();
 
             // Hide mouse cursor after inactivity
@@ -487,31 +561,26 @@
             fsWindow.MouseDown += (s, e) =>
             {
                 // A click anywhere maps its horizontal position to a time. Clicking at x = 480 on
-                // a 1920 px wide window in a 60 s clip seeks to 15 s. While playing, the progress
-                // timer redraws on its next tick; while paused, the display is updated right away.
+                // a 1920 px wide window in a 60 s clip seeks to 15 s. The display is redrawn right
+                // away, playing or paused.
                 if (me.Source == null || !me.NaturalDuration.HasTimeSpan) return;
                 var pos = e.GetPosition(root);
                 double ratio = Math.Max(0, Math.Min(pos.X / root.ActualWidth, 1.0));
-                me.Position = TimeSpan.FromSeconds(ratio * me.NaturalDuration.TimeSpan.TotalSeconds);
-                if (!fsPlaying)
-                {
-                    seekFill.Width = ratio * seekTrack.ActualWidth;
-                    timecodeText.Text = FormatTimecode(me.Position);
-                }
+                SeekFullScreen(TimeSpan.FromSeconds(ratio * me.NaturalDuration.TimeSpan.TotalSeconds));
             };
 
             // Keyboard shortcuts
             fsWindow.KeyDown += (s, e) =>
             {
                 // Space toggles play. Resuming at or past the end restarts from zero. Either way
-                // the hint glyph is shown at 0.6 opacity and hidden after 500 ms.
+                // the hint glyph is shown at 0.6 opacity and hidden 500 ms after the latest hint.
                 if (e.Key == Key.Space)
                 {
                     if (fsPlaying)
                     {
                         me.Pause();
                         fsPlaying = false;
-                        stateHint.Text = "\uE768";
+                        ShowHint("\uE768");
                     }
                     else
                     {
@@ -519,37 +588,15 @@
                             me.Position = TimeSpan.Zero;
                         me.Play();
                         fsPlaying = true;
-                        stateHint.Text = "\uE769";
+                        ShowHint("\uE769");
                     }
-
-                    stateHint.Opacity = 0.6;
-                    var hintTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-                    hintTimer.Tick += (hs, he) =>
-                    {
-                        stateHint.Opacity = 0;
-                        hintTimer.Stop();
-                    };
-                    hintTimer.Start();
-                }
-                else if (e.Key == Key.Left)
-                {
-                    // Left and Right seek by 1 s. The display is redrawn immediately only when
-                    // paused, and the ratio divides by 1.0 when the duration is unknown.
-                    me.Position -= TimeSpan.FromSeconds(1);
-                    if (!fsPlaying)
-                    {
-                        seekFill.Width = me.Position.TotalSeconds / (me.NaturalDuration.HasTimeSpan ? me.NaturalDuration.TimeSpan.TotalSeconds : 1.0) * seekTrack.ActualWidth;
-                        timecodeText.Text = FormatTimecode(me.Position);
-                    }
-                }
-                else if (e.Key == Key.Right)
-                {
-                    me.Position += TimeSpan.FromSeconds(1);
-                    if (!fsPlaying)
-                    {
-                        seekFill.Width = me.Position.TotalSeconds / (me.NaturalDuration.HasTimeSpan ? me.NaturalDuration.TimeSpan.TotalSeconds : 1.0) * seekTrack.ActualWidth;
-                        timecodeText.Text = FormatTimecode(me.Position);
-                    }
+                }
+                else if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    // Left and Right seek by 1 s, or by 5 s with Shift held, clamped to the media.
+                    double stepSeconds = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 5 : 1;
+                    if (e.Key == Key.Left) stepSeconds = -stepSeconds;
+                    SeekFullScreen(me.Position + TimeSpan.FromSeconds(stepSeconds));
                 }
                 else if (e.Key == Key.Up)
                 {
@@ -561,6 +608,41 @@
                 {
                     me.Volume = Math.Max(0.0, me.Volume - 0.1);
                 }
+                else if (e.Key == Key.Home)
+                {
+                    SeekFullScreen(TimeSpan.Zero);
+                }
+                else if (e.Key == Key.End)
+                {
+                    // Like GoToEnd_Click, nothing happens until the duration is known.
+                    if (me.NaturalDuration.HasTimeSpan) SeekFullScreen(me.NaturalDuration.TimeSpan);
+                }
+                else if (e.Key == Key.OemComma || e.Key == Key.OemPeriod)
+                {
+                    // Comma and period step one frame back or forward, with the same frame length
+                    // as the timeline step buttons. A step pauses playback first.
+                    if (fsPlaying)
+                    {
+                        me.Pause();
+                        fsPlaying = false;
+                        ShowHint("\uE768");
+                    }
+                    double frameSec = 1.0 / (_timecodeFps > 0 ? _timecodeFps : 30.0);
+                    if (e.Key == Key.OemComma) frameSec = -frameSec;
+                    SeekFullScreen(me.Position + TimeSpan.FromSeconds(frameSec));
+                }
+                else if (e.Key == Key.M)
+                {
+                    // M mutes only the full-screen element. The inline mute follows on close.
+                    me.IsMuted = !me.IsMuted;
+                    ShowHint(me.IsMuted ? "\uE74F" : "\uE767");
+                }
+                else if (e.Key == Key.H)
+                {
+                    shortcutsText.Visibility = Visibility.Visible;
+                    shortcutsTimer.Stop();
+                    shortcutsTimer.Start();
+                }
                 else if (e.Key == Key.F || e.Key == Key.Escape)
                 {
                     // Both F and Escape close the window, which runs the Closed handler below.
@@ -571,15 +653,21 @@
             fsWindow.Loaded += (s, e) =>
             {
                 if (fsPlaying) me.Play();
-            };
-
-            // On close, the progress timer stops. Outside timeline mode, the final position is
-            // copied back to PreviewPlayer. Inline play state is then brought in line with the
-            // last full-screen state, so playback resumes inline if it was still playing in full
-            // screen.
+                shortcutsTimer.Start();
+            };
+
+            // On close, the window's timers stop. A mute toggled with M is carried back through
+            // Mute_Click. Outside timeline mode, the final position is copied back to
+            // PreviewPlayer. Inline play state is then brought in line with the last full-screen
+            // state, so playback resumes inline if it was still playing in full screen, but not
+            // after the media ran out without looping.
             fsWindow.Closed += (s, e) =>
             {
                 fsTimer.Stop();
+                hintTimer.Stop();
+                shortcutsTimer.Stop();
+                cursorTimer?.Stop();
+                if (me.IsMuted != _isMuted) Mute_Click(this, new RoutedEventArgs());
                 if (!timelineMode)
                 {
                     PreviewPlayer.Position = me.Position;
